Every log message reaches every registered handler, whatever its level. The levels are only labels: there is no way to silence informational chatter while keeping warnings and errors, short of writing the check into each handler. By then the message has already paid for its stack trace. We want to limit how detailed the forwarded messages may be, for one context or for all contexts at once, including contexts first used later. It should also be possible to turn a context off completely. Filtered messages should skip the verbose decoration. Until someone sets a limit, everything is delivered as today.

The level travels through this code without ever deciding anything. `Logger.Log` receives a `logLevel`, and `DynamicLogger.Log` asks only whether `_handler` is non-null before it calls the handler with the message, the level and the context. A handler can look at the level, but nothing ahead of it does. The level names promise filtering, and there is none.

Filtering inside handlers is possible today, but it is the wrong place. Each handler would need its own copy of the rule, and the cost would already be paid: when `VerboseLogging` is set, `Logger.Log` reads `System.Environment.StackTrace` before the message goes anywhere. For a frequent message that nobody wants, that is the expensive part. So the decision has to come before the decoration as well as before the handler call.

The natural owner of the limit is `DynamicLogger`. There is one per context, the factory keeps it, and it already decides whether a message is forwarded. I give it a `MaxLevel` property and an `IsEnabled` method that answers whether a given level passes. `Logger.Log` asks `IsEnabled` first and returns early on a refusal. `DynamicLogger.Log` asks too, because it is public and someone may call it directly on a logger obtained from the factory. The static path therefore evaluates the rule twice, but that is a couple of comparisons, and it keeps both entry points consistent.

An alternative is a single limit beside `VerboseLogging` on `LogContext`. It would be shorter, but it could not quiet one context while leaving another detailed, and routing by context is the purpose of this code. I still want the convenience of one call for everything, so `LoggerFactory` gets `SetMaxLevel`. It writes the limit into each logger it holds and remembers it for later ones.

That remembering matters because loggers are created lazily: `GetLogger` builds one in its catch block when the lookup fails. If `SetMaxLevel` only walked the existing entries, a context first used afterwards would start without a limit, and the result would depend on which contexts happened to have been touched. Assigning `_maxLevel` to the new logger in that catch block closes the gap. A later `SetMaxLevel` replaces limits set on single loggers, so the broad setting comes first and the exceptions after it; the comment on the method says so.

The default must not change what anyone receives. Callers already register handlers through `LogContext.Instance.LoggerFactory.GetLogger(context).Register(...)` and set no limit, so a new logger has to forward everything. I use `END` as the no-limit value and let `IsEnabled` return true for it without comparing. Choosing `VERBOSE` as the default would look more natural, but it would start dropping a message logged with `END` itself. That is an odd thing to log, yet it is delivered now, so it should stay delivered.

`OFF` needs its own branch. The levels run from most to least severe with `OFF` ahead of them, so the plain comparison `logLevel <= MaxLevel` would still let a message logged at `OFF` through when the limit is `OFF`. Someone who turns a context off expects silence, so `IsEnabled` returns false at once in that case. Under any other limit, a message logged at `OFF` still passes, which matches how it is treated today and does not seem worth a special rule.

Take two existing calls, `Logger.LogUi(LogLevel.INFO, "Outdated client version")` and `Logger.LogUi(LogLevel.WARN, "UpdateValues::ServerConfig is null")`. Under the present lines a registered handler is invoked for both, and with verbose logging set a stack trace is read for both. With the new lines and no limit set, `MaxLevel` is `END` and both are delivered just the same. After `SetMaxLevel(LogLevel.WARN)`, `INFO` compares greater than `WARN`, so the first call returns before the stack trace is touched, while the second satisfies `<=` and arrives at the handler. With the limit at `OFF`, neither arrives.

The early return sits inside `Logger.Log` itself and adds no method between it and its callers, so any caller details taken from the stack keep their depth. One small consequence is that the factory is now asked for the logger before decoration starts, which can create that logger slightly earlier; it is the same cached instance either way. The header comment also has to mention the limit, since it currently gives a lack of handlers as the only reason a message is dropped.

Tests should pin the default first: a handler on a fresh logger receives every level, `END` included. Then a limit of `WARN` should deliver `WARN` and `ERROR` but not `INFO`, and `OFF` should deliver nothing, not even a message logged at `OFF`. For the factory, I would call `SetMaxLevel` with one logger already created and another context untouched, and check that both follow the limit. A final case sets `MaxLevel` on one logger after the broad call and confirms that the others keep theirs.

@@ -2,7 +2,9 @@
  * Routes log messages by context. The static Logger methods pick a context and pass the message to
  * the DynamicLogger that LoggerFactory keeps for that context. When verbose logging is on, the
  * message is first decorated with level, context, caller details and one stack-trace line. Each
- * DynamicLogger forwards to its registered handlers and drops the message when none are
+ * DynamicLogger has a MaxLevel, and messages less severe than that are dropped before any
+ * decoration; LoggerFactory.SetMaxLevel sets the limit for all contexts at once. A message that
+ * passes is forwarded to the registered handlers, or dropped when none are
  * registered. LogContext.Instance holds the shared factory and the verbose flag, so handlers must
  * be registered on LogContext.Instance.LoggerFactory to receive Logger output.
  */
@@ -37,6 +39,12 @@
     {
         static private void Log( LogContextType logContext, LogLevel logLevel, string logMessage )
         {
+            // Checked before the decoration, so that a filtered message never pays for a stack trace.
+            if(!LogContext.Instance.LoggerFactory.GetLogger(logContext).IsEnabled(logLevel))
+            {
+                return;
+            }
+
             if(LogContext.Instance.VerboseLogging)
             {
                string stackTraceLine = System.Environment.StackTrace;
@@ -112,6 +120,27 @@
         {
             _logContext = logContext;
             _handler = null;
+            // No limit until one is set.
+            MaxLevel = LogLevel.END;
+        }
+
+        // The least severe level that is still forwarded. OFF forwards nothing at all and END
+        // forwards everything.
+        public LogLevel MaxLevel
+        {
+            get;
+            set;
+        }
+
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            if(MaxLevel == LogLevel.OFF)
+            {
+                return false;
+            }
+
+            // LogLevel runs from most to least severe, so a greater value is more detailed.
+            return MaxLevel == LogLevel.END || logLevel <= MaxLevel;
         }
 
         public void Register(LogHandler handler)
@@ -123,7 +152,8 @@
 
         public void Log(LogLevel logLevel, string logMessage)
         {
-            if(_handler!=null)
+            // Checked here as well, because this method can be called without going through Logger.
+            if(_handler!=null && IsEnabled(logLevel))
             {
                 _handler(logMessage, logLevel, _logContext);
             }
@@ -136,6 +166,21 @@
         public LoggerFactory()
         {
             _loggers = new System.Collections.Generic.Dictionary<LogContextType, DynamicLogger>();
+            _maxLevel = LogLevel.END;
+        }
+
+        // The limit given to loggers that are created later.
+        private LogLevel _maxLevel;
+
+        // Sets the limit for every context, including those not used yet. This replaces limits set
+        // on single loggers, so set those afterwards.
+        public void SetMaxLevel(LogLevel maxLevel)
+        {
+            _maxLevel = maxLevel;
+            foreach (DynamicLogger logger in _loggers.Values)
+            {
+                logger.MaxLevel = maxLevel;
+            }
         }
 
         public DynamicLogger GetLogger(LogContextType logContext)
@@ -151,6 +196,7 @@
             catch (System.Exception)
             {
                 logger = new DynamicLogger(logContext);
+                logger.MaxLevel = _maxLevel;
                 _loggers[logContext] = logger;
             }
 
